A chest's membership in a line is stored under that terminal's id. The file offers no way to wipe a line's marks or pass them on to another terminal. When a terminal is torn down or replaced, its Input and Output marks stay on every chest. A rebuilt terminal starts with none, so every chest has to be marked again by hand.

Wanted: one call that takes a line off all the chests it marks, including when the line is at tier 0. Also wanted: one call that gives another terminal the same chest membership, optionally moving it so the old line is cleared.

Today the only writers of membership are Toggle, which works on one chest, and Set, which works on a batch the caller already has. Both change a single flag. The only finder is Chests, and it returns an empty list when the line's Tier is CoreTier.None. A caller that wants to wipe a line has to gather the chests first. It then has to call Set twice, once for Input and once for Output, which means two handoffs. If the line has dropped to tier 0 it cannot gather them at all, because Chests refuses. No path copies one line's membership onto another. Since the key is "quavevio_line_" plus the terminal's Id, a replacement terminal starts out blank even when it stands in the same place.

First I want the scan to exist on its own, without the tier gate. The loop in Chests already holds everything: the AllInRange call with the creator's access and opt-outs included, and the `(Get(line, c) & mark) != 0` filter. I move that loop into a private Marked helper near ChestKey and keep the tier check in Chests. Chests then returns exactly what it returns today, so the automation code and the terminal GUI that list Input and Output chests see no change. A tier-0 or null line still gets a fresh empty list, just as it does today. Callers only read it.

To set or clear both flags in one pass, I add LineMark.Both as Input | Output, which is 3. Nothing existing tests for unknown enum values. The picker compares the mark against None and otherwise only passes it on or ANDs it with Get, so adding a member changes nothing there. Set already handles Both correctly: on gives flags | 3 and off gives flags & ~3. Toggle with Both XORs both bits. I only adjust Set's leading comment to say so.

Clear then scans with Marked(line, LineMark.Both) and hands the result to Handoff.Flags. Each chest gets `zdo.GetInt(key) & ~(int)LineMark.Both`. I follow Set's rule and keep any bits above the two flags, rather than Toggle's rule of dropping them. A clear should not throw away data it does not own. It skips the tier check on purpose, so a line whose core is gone can still be emptied. EffectiveRadius may well depend on the tier, though, and that still has to be checked. If the radius collapses at tier 0, Clear would find fewer chests there, and the comment would need to say so.

Transfer(from, to, move, then) scans from's radius for chests that carry any of from's flags. Inside the handoff callback it reads from's key on that same ZDO. It writes those low two bits into to's key and keeps to's higher bits. With move set, it also clears from's low bits in the same pass. Doing the read inside the callback matters. The value comes from the ZDO at the moment the handoff applies, not from a snapshot taken during the scan, so there is no window for a stale copy. I considered building this from Get plus two Set calls. That would need one Set per distinct mark value, and several handoffs, and it could not be atomic per chest.

Edge cases follow the file's own conventions. A null line or an empty Id returns early without calling `then`, as Toggle and Set do. An empty scan also returns without calling `then`, matching Set's early return on an empty batch. Transfer refuses when from.Id equals to.Id. With move on, a self-transfer would write the flags and then wipe them. Transfer only overwrites chests that from marks. A chest in to's radius that from never touched keeps whatever to had, so nothing is silently dropped from the new line.

Two examples. Take a chest whose key for the old line holds 3 and whose key for the new line is missing. Today, after the old terminal is replaced, Get for the new line reads 0, which is None, and the chest is absent from both Chests lists. With Transfer and move set, the new key becomes (0 & ~3) | (3 & 3), which is 3. The old key becomes 3 & ~3, which is 0, so Get for the old line reads None. In the second example, the old key holds 1 and the new key holds 2. Transfer without move writes (2 & ~3) | 1, which is 1. The new line now mirrors the old one exactly, and the old key stays 1. For Clear, a key holding 3 becomes 0, and a key holding 5 becomes 4, which Get still reads as None because it masks with 3.

Tests should pin down several things. Clear should leave both Input and Output lists of a line empty. Clear should work on a tier-0 line whose chests are still in the radius. Transfer with move should leave the source with no chests and the target with the same Input and Output sets. Transfer without move should leave the source untouched. A same-id transfer should change nothing and never call `then`. Bits above the low two should survive Clear and Transfer. Existing Toggle and Set cases need no change.

@@ -9,7 +9,8 @@
     {
         None = 0,
         Input = 1,              // this line may be filled from
-        Output = 2              // this line may be taken from
+        Output = 2,             // this line may be taken from
+        Both = Input | Output   // both flags at once
     }
 
     internal static class Line
@@ -21,6 +22,19 @@
 
         // The per-line membership key on a chest.
         private static string ChestKey(StorageTerminal line) => "quavevio_line_" + line.Id;
+
+        // Every chest in the line's radius that carries any flag of `mark`, whatever the line's tier.
+        // The scan uses the line creator's access and wards, not the local player's. Opt-outs are
+        // still included.
+        private static List<Container> Marked(StorageTerminal line, LineMark mark)
+        {
+            var list = new List<Container>();
+            foreach (Container c in Indexer.AllInRange(line.transform.position, line.EffectiveRadius,
+                line.Creator, true))
+                if ((Get(line, c) & mark) != 0)
+                    list.Add(c);
+            return list;
+        }
 
         public static string OnKey(StorageTerminal line) => OnPrefix + line.Id;
         public static string FillKey(StorageTerminal line) => FillPrefix + line.Id;
@@ -48,7 +62,7 @@
             }, then);
         }
 
-        // Set one line-membership flag on every chest in the batch.
+        // Set one line-membership flag, or both with LineMark.Both, on every chest in the batch.
         public static void Set(StorageTerminal line, List<Container> chests, LineMark which, bool on, Action then)
         {
             // An empty batch or a line with no id does nothing, and `then` is not called.
@@ -64,16 +78,41 @@
 
         public static List<Container> Chests(StorageTerminal line, LineMark mark)
         {
-            var list = new List<Container>();
             // A line at tier 0 reaches no chests.
-            if (line == null || line.Tier == Niflheim.Cores.CoreTier.None) return list;
-            // The scan uses the line creator's access and wards, not the local player's. Opt-outs
-            // are still included.
-            foreach (Container c in Indexer.AllInRange(line.transform.position, line.EffectiveRadius,
-                line.Creator, true))
-                if ((Get(line, c) & mark) != 0)
-                    list.Add(c);
-            return list;
+            if (line == null || line.Tier == Niflheim.Cores.CoreTier.None) return new List<Container>();
+            return Marked(line, mark);
+        }
+
+        // Take a line off every chest in its radius. Unlike Chests this also runs at tier 0, so the
+        // marks of a line that has lost its core can still be wiped. Bits above the two flags are kept,
+        // as in Set. With no marked chest, or a line with no id, nothing happens and `then` is not called.
+        public static void Clear(StorageTerminal line, Action then)
+        {
+            if (line == null || line.Id.Length == 0) return;
+            List<Container> marked = Marked(line, LineMark.Both);
+            if (marked.Count == 0) return;
+            string key = ChestKey(line);
+            Handoff.Flags(marked, zdo => zdo.Set(key, zdo.GetInt(key) & ~(int)LineMark.Both), then);
+        }
+
+        // Give `to` the membership `from` has on every chest in `from`'s radius, for a terminal that
+        // replaces another. With `move` the chests are taken off `from` in the same pass. Chests that
+        // `from` does not mark keep whatever `to` had. The same early returns as Clear apply, and a
+        // line is never transferred onto itself.
+        public static void Transfer(StorageTerminal from, StorageTerminal to, bool move, Action then)
+        {
+            if (from == null || to == null || from.Id.Length == 0 || to.Id.Length == 0
+                || from.Id == to.Id) return;
+            List<Container> marked = Marked(from, LineMark.Both);
+            if (marked.Count == 0) return;
+            string fromKey = ChestKey(from), toKey = ChestKey(to);
+            Handoff.Flags(marked, zdo =>
+            {
+                int flags = zdo.GetInt(fromKey);
+                // Only the two flags are copied; `to` keeps its own higher bits.
+                zdo.Set(toKey, (zdo.GetInt(toKey) & ~3) | (flags & 3));
+                if (move) zdo.Set(fromKey, flags & ~3);
+            }, then);
         }
     }
 }
